SplitStringByChar has no way to treat the separator as ordinary text. Every occurrence cuts the string, so a comma-separated text cannot hold a comma inside a field, and a backslash in front of it does not help. Please let callers opt in to backslash escaping when they split: an escaped separator should stay in its field as a plain character, and a doubled backslash should give one backslash. Any other backslash, including the backslash-n pair that ReplaceNewLineChar looks for, must come through untouched. Callers that do not opt in must get exactly what they get today.

SplitStringByChar hands the whole job to string.Split with one character. That call knows nothing about context: wherever cSeparateChar stands, a field ends. For fixed codes or numbers that is enough, but this class also deals with text meant for people, as ReplaceNewLineChar shows by accepting a written backslash-n and turning it into a real newline. Text for people contains commas and similar marks, and today such a mark can never be part of a field if it is also the separator.

Take the input Hi\, there,Bye with a comma as the separator. The present line gives three pieces: Hi\ with its backslash still attached, then a space followed by there, then Bye. The author plainly means two fields. With escaping on, the same input gives two: "Hi, there" and "Bye". The backslash is consumed because it has done its work, and the comma it protects lands in the field as text.

The backslash is the natural escape character here, since the file already treats a backslash followed by n as a written form of something else. That same convention is also the main hazard. If the splitter swallowed every backslash, a field holding one\ntwo would come out as onentwo, and ReplaceNewLineChar would find nothing to replace afterwards. So I let a backslash act as an escape only when the next character is the separator or another backslash. Before anything else it is copied through, and one\ntwo,three splits into one\ntwo and three, just as string.Split does it now.

The doubled backslash needs its own rule, because otherwise a field could not end in a backslash right before a separator. With a\\,b, where two backslashes are written, the present code gives a first field that keeps both of them, and b. With escaping on, the pair collapses to one backslash, the comma after it is then an ordinary separator, and the result is a\ and b. One consequence is worth knowing: two backslashes followed by n collapse to a single backslash and n, which ReplaceNewLineChar would later turn into a newline. That method has no escape for its own pair today either, so I leave the matter alone.

I considered splitting first with string.Split and then gluing back together the pieces that end in a backslash. That goes wrong on exactly the doubled case, since a piece ending in two backslashes must not be glued, and counting trailing backslashes ends up harder to follow than reading the string once. Swapping escaped separators for a placeholder character before the split has a different flaw: the placeholder could itself occur in the text. A single pass from left to right, collecting characters into a StringBuilder and closing a field at each bare separator, needs neither trick.

The behaviour has to be opt-in. Existing text may well contain a backslash directly before a separator and rely on being cut there. TrainMessagePage, for one, runs its content through ReplaceNewLineChar and then splits on a real newline with a byFieldNum of 0, so a line of that content ending in a backslash would suddenly merge with the next one if escaping were always active. A trailing bool parameter that defaults to false keeps that three-argument call compiling and keeps it on the string.Split path, with the same result as before.

I prefer the extra parameter to a separate public method because everything after the split should apply equally to both modes. The method can check the field count, and with escaping that check is only useful if it sees the fields after the escapes are resolved. Choosing between the two ways of splitting at the single place where the array is produced gives that without any copy of the surrounding code.

At the edges the escaped path should match string.Split. An empty input gives one empty field, because the last field is always added after the loop. Neighbouring separators and a separator at either end give empty fields, as they do now. A lone backslash at the very end has nothing to protect, so it stays as text; the bounds test on the following index is what keeps that case from reading past the string.

Two odd separators deserve a thought. If the separator is itself a backslash, a single one still splits and a doubled one yields a literal backslash, because the escape test comes before the separator test. If the separator is the letter n, a written backslash-n becomes a plain n in this mode. That follows from the rule, and a caller who opts in with such a separator is asking for it.

A test should pin the three inputs above with the option on, plus the empty string and a trailing backslash. It should also run Hi\, there,Bye without the option and expect the three pieces, which guards the default. One case with a non-zero byFieldNum of 2 and the option on would confirm that the escaped comma does not count as a field boundary. The header comment needs a mention of the option, and two more namespaces are required for the list and the builder.

@@ -1,11 +1,14 @@
 /*
  * Static string helpers. ReplaceNewLineChar turns each two-character backslash-n sequence into a
- * real newline, and SplitStringByChar splits on one character and can check the field count.
+ * real newline, and SplitStringByChar splits on one character, can check the field count and can
+ * honour backslash-escaped separators on request.
  * GetTimeString formats the current local time. Debug logging goes through EditorLog and is gated
  * by a private static flag that starts false.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 public class StringFunction : MonoBehaviour {
     
@@ -13,6 +16,9 @@
     /// A verbatim-escaped pair, a backslash followed by n, not a newline character.
     /// </summary>
     private const string m_sNewLineString = "\\n";
+
+    // Protects a separator, or another backslash, when SplitStringByChar is asked to honour escapes.
+    private const char m_cEscapeChar = '\\';
 
     static string LOG_SCOP = "StringFunction";
     
@@ -34,14 +40,18 @@
         return sNewLineString;
     }
 
-    public static string[] SplitStringByChar(string sOrigin, char cSeparateChar, byte byFieldNum)
+    /// <summary>
+    /// Splits sOrigin on cSeparateChar. With bEscape set, a backslash before the separator keeps it
+    /// in the field as text and a doubled backslash gives one; fields are counted after that.
+    /// </summary>
+    public static string[] SplitStringByChar(string sOrigin, char cSeparateChar, byte byFieldNum, bool bEscape = false)
     {
         if (m_bDebugLog)
         {
             EditorLog.Log(LOG_SCOP, "SplitStringByChar: sOrigin=" + sOrigin + ", cSeparateChar=" + cSeparateChar + ", byFieldNum=" + byFieldNum);
         }
 
-        string[] sStringSEC = sOrigin.Split(cSeparateChar);
+        string[] sStringSEC = bEscape ? SplitEscapedString(sOrigin, cSeparateChar) : sOrigin.Split(cSeparateChar);
 
         if (m_bDebugLog)
         {
@@ -64,6 +74,44 @@
 
             return sStringSEC;
         }
+    }
+
+    // A backslash before any other character is kept, so the backslash-n pair is still there for
+    // ReplaceNewLineChar afterwards.
+    private static string[] SplitEscapedString(string sOrigin, char cSeparateChar)
+    {
+        List<string> FieldList = new List<string>();
+        StringBuilder Field = new StringBuilder();
+
+        for (int i = 0; i < sOrigin.Length; i++)
+        {
+            char cNow = sOrigin[i];
+
+            if (cNow == m_cEscapeChar && i + 1 < sOrigin.Length)
+            {
+                char cNext = sOrigin[i + 1];
+
+                if (cNext == cSeparateChar || cNext == m_cEscapeChar)
+                {
+                    Field.Append(cNext);
+                    i++;
+                    continue;
+                }
+            }
+
+            if (cNow == cSeparateChar)
+            {
+                FieldList.Add(Field.ToString());
+                Field.Length = 0;
+            }
+            else
+            {
+                Field.Append(cNow);
+            }
+        }
+
+        FieldList.Add(Field.ToString());
+        return FieldList.ToArray();
     }
 
     public static string GetTimeString()
